Replaying the debris effect does not match its first run. Pieces that cleanup has hidden come back from a reset with their colliders still off, and each further play multiplies the rubble emitted per collision. Every replay should collide and emit like the first.

Two things leak from one run into the next. The reset collects rigidbodies with `GetComponentsInChildren<Rigidbody>()`, and that overload skips inactive objects. Cleanup finishes by hiding the pieces, so after a completed run the search misses exactly the pieces whose colliders were turned off. Separately, `Play` does `debris.Collided += DebrisOnCollided` on every call with nothing before it to drop an earlier subscription, so handlers pile up on each piece.

For the colliders I pass `true` to the search, so hidden pieces are found whatever their state. Activating the pieces before the search looks like an alternative, but it would still depend on the effect object itself being active at that moment, which I would rather not assume. For the event I remove the handler right before adding it. Removing a handler that is not subscribed does nothing, so the first play needs no special case. Unsubscribing only during a reset would leave two plays in a row without a reset still doubling up.

Take one piece that finishes cleanup, is reset and is played again. Today the search does not return it, its collider stays disabled, and it falls without reporting contacts. With the wider search it is returned and its collider is enabled again. Now take a piece whose run is cut short by a reset while it is still active, then played a second time. Today one contact calls `DebrisOnCollided` twice, and three times on the third play. With the new lines it is called once on every play.

One side effect to know about: any other inactive child that has both a rigidbody and a collider also gets its collider enabled on reset. That is probably harmless for a debris hierarchy, but prefabs should be checked for it. A test should run play, full cleanup, reset and play, then assert that every piece's collider is enabled and that a single raised `Collided` leads to a single emission. A second case should call `Play` twice without a reset and expect the same single emission.

@@ -81,8 +81,9 @@
         }
 
         // Turns the colliders back on after Cleanup disabled them; rigidbodies without a collider
-        // are skipped here.
-        Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+        // are skipped here. Cleanup also leaves the pieces inactive, so the search has to include
+        // inactive children, or the colliders of a finished run would stay disabled.
+        Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>(true);
 
         foreach (Rigidbody rigidbody in rigidbodies)
         {
@@ -134,7 +135,11 @@
 
         foreach (Assets.Scripts.FX.DebrisCollisionHandler debris in _debris)
         {
+            // Drops the subscription of an earlier Play first, so that each collision emits rubble
+            // once however often the effect is replayed. On the first Play this does nothing.
+            debris.Collided -= DebrisOnCollided;
             debris.Collided += DebrisOnCollided;
+
             debris.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPosition, explosionRadius);
         }
 
